When Thunderbolt is in its disabled state, the only tray icon left is the second, warnings icon, and it has no right-click menu. The user has no way to quit the tray application from there. A right click is also treated like a left click and opens the warnings view. The disabled icon should get its own small menu with the usual Exit entry. Only a left click should open the warnings. Both menus should be built the same way and released together on shutdown, so the two icons behave consistently.

The class owns two tray icons. AddNotifyIcon builds the main icon, gives it the ContextMenuStrip from CreateContextMenu and makes it visible. It then builds a second icon, DisabledIcon, which has the same image and text but no ContextMenuStrip. That icon starts hidden and opens the open-warnings view through DisabledIconClick. As I know the program, the application swaps the two icons by calling RemoveNotifyIcon and then ShowDisabledIcon, and back with RemoveDisabledIcon and ShowNotifyIcon. So for as long as the disabled state lasts, the main icon and its menu are gone from the tray.

That leaves a real gap. The Exit entry, which calls Application.Current.Shutdown through OnExit, only lives in the main icon's menu. In the disabled state the user can right-click the visible icon and nothing appears. The tray application cannot be closed in the normal way until the state changes. The disabled icon needs a menu of its own that offers at least that exit path.

There is a second, smaller problem in the same spot. DisabledIconClick is wired to the Click event, and a NotifyIcon raises Click for whichever mouse button was released, not only the left one. Today a right click on the disabled icon opens the warnings view. Once that icon has a context menu, a right click would open both the menu and the warnings window. So the handler has to look at the button. Click passes a MouseEventArgs from System.Windows.Forms. I will return early when the button is not MouseButtons.Left and keep opening the warnings otherwise. If the arguments are ever not mouse arguments, I still open the warnings, which keeps today's behaviour for anything unexpected. I write the type fully qualified, because the file imports both System.Windows and System.Windows.Forms. The file already spells out System.Windows.Application for the same reason.

I also have to decide what the new menu contains. The string table offers MENU_EXIT, MENU_ABOUT, MENU_SETTINGS and the device-related labels. The device and settings entries open views that depend on controllers and approval state. I would rather not offer them while the whole thing is flagged as disabled, since they may not work there. Exit is the one entry that is always meaningful, and it uses the existing OnExit handler. The new menu holds only that entry. The label is the existing MENU_EXIT string, so no new resource is needed.

Building a second ContextMenuStrip in the current style would copy CreateContextMenu's habits again. That method already repeats the same shape six times: create a ToolStripMenuItem, attach a handler, set Text, sometimes add a UAC shield, and add it to the menu. For the view, settings and exit items this sits inside a try/finally that nulls the local once Items.Add succeeds, so only an item that never reached the menu is disposed. The About item and the three field-backed items skip that pattern entirely. Rather than add a seventh copy, I will fold the shape into one private helper. It takes the target menu, the text, an optional handler and a shield flag, keeps the try/finally dispose-on-failure pattern inside, and returns the added item. Both menus then use it, and tsmiEPApprove, tsmiP2PApprove and tsmiACL are assigned from its return value.

The admin test is repeated as well: "not TbtAdminManager.IsAdmin() and DataStore.Me.DeviceManagementRequiresAdmin". It appears for the networking, approved-devices and settings items, and again inside UpdateApprovalDevicesSubmenu for each per-port item. I will turn it into a small static predicate. Both the menu builder and the submenu rebuild will call it. This keeps one definition of when a shield is shown. The test is still evaluated at the same moments as today: once each for the networking, approved-devices and settings items while the main menu is built, and once per approvable port on each rebuild.

Order in the main menu must not change. It stays view attached devices, separator, approve submenu, networking, manage approved devices, separator, settings, about, exit. The approve item still has no Click handler, so the helper must accept a null handler and skip the subscription in that case. The shield decisions are the same as before: none for view, approve, about and exit, and the admin test for networking, approved devices and settings.

The Exit cleanup also has to cover the new menu. Today the Application Exit handler is registered inside CreateContextMenu. It disposes contextMenu if it is not already disposed, then hides both icons through the Remove methods. Now that there are two menus, that registration belongs where both are created. I will move it to the end of AddNotifyIcon and give it a second IsDisposed check for the disabled menu. The handler is still registered exactly once per AddNotifyIcon call, as it was when CreateContextMenu registered it. The comment in OnExit that points to CreateContextMenu as the home of that handler becomes false, so it has to point to AddNotifyIcon. The summary at the top of the file also needs to mention the new right-click menu, and that the exit handler disposes both menus. The DisabledIcon field comment likewise needs to say that only a left click opens the warnings.

Here is an example of the disabled state. Today the main icon is hidden and the disabled icon is visible. A right click raises Click with MouseButtons.Right, DisabledIconClick calls ShowOpenWarnings, and no menu appears. The user has no exit. With the new lines, the same right click shows a menu whose single entry reads MENU_EXIT. DisabledIconClick sees a non-left button and returns, so no warnings window opens. Choosing the entry runs OnExit and Shutdown. That raises Application Exit, which disposes both menus and hides both icons.

Here is a second example, a left click in the same state. Today it opens the warnings view. With the new lines it still does, because the button is MouseButtons.Left and the handler continues to ShowOpenWarnings. On the main icon nothing changes. Double-click still opens the attached devices view, and the right-click menu has the same items, labels, handlers and shields as before.

A few edge cases matter. The exit item must not be shared between the two strips: a ToolStripItem can belong to only one owner, and adding it to a second strip would remove it from the first. The helper therefore creates a fresh item for each call. If the shutdown handler runs before AddNotifyIcon has finished creating the disabled menu, the field is null, and the null check covers that. If Exit is raised twice, the IsDisposed checks still guard against disposing a menu again. Keeping the dispose-on-failure pattern inside the helper means any item that throws before Items.Add is cleaned up. Before, that held only for three items; now it holds for all of them.

Tests should pin down a few things. The main menu should keep its item count, order, labels and shield placement for both an admin and a non-admin user with DeviceManagementRequiresAdmin set. The disabled icon should have a non-null ContextMenuStrip with a single exit entry. DisabledIconClick should call ShowOpenWarnings for a left-button MouseEventArgs and not for a right-button one. Raising Application Exit should leave both strips disposed and both icons invisible. UpdateApprovalDevicesSubmenu should still add shields only under the same admin condition as before.

@@ -1,10 +1,11 @@
 /*
- * Builds and owns the tray icons and their right-click menu, and turns menu clicks into calls on
- * ScreenManager.Instance. AddNotifyIcon creates the main icon with the menu, plus a second, hidden
- * icon that opens warnings on click; the Show and Remove methods toggle their visibility.
+ * Builds and owns the tray icons and their right-click menus, and turns menu clicks into calls on
+ * ScreenManager.Instance. AddNotifyIcon creates the main icon with the full menu, plus a second,
+ * hidden icon that opens warnings on a left click and offers a short exit menu on a right click;
+ * the Show and Remove methods toggle their visibility.
  * CreateContextMenu assigns the approve, networking and approved-devices items to fields, so
  * AddNotifyIcon must run before UpdateApprovalDevicesSubmenu, EnableP2P or EnableACL, which
- * rebuild or enable those items from DataStore.Me. An Application Exit handler disposes the menu
+ * rebuild or enable those items from DataStore.Me. An Application Exit handler disposes both menus
  * and hides both icons.
  */
 using System;
@@ -26,9 +27,10 @@
         /// </summary>
         public NotifyIcon NotifyIcon;
         ContextMenuStrip contextMenu;
+        ContextMenuStrip disabledContextMenu;
         /// <summary>
-        /// Second tray icon with no menu, kept hidden until ShowDisabledIcon; a single click opens
-        /// the open-warnings view.
+        /// Second tray icon, kept hidden until ShowDisabledIcon; a single left click opens the
+        /// open-warnings view and a right click opens a menu that only offers exit.
         /// </summary>
         public NotifyIcon DisabledIcon;
 
@@ -54,6 +56,7 @@
 
             DisabledIcon = new NotifyIcon();
             DisabledIcon.Icon = Images.Thunderbolt;
+            DisabledIcon.ContextMenuStrip = CreateDisabledContextMenu();
             DisabledIcon.BalloonTipTitle = StringTable.TRAY_ICON_TEXT;
             DisabledIcon.BalloonTipText = StringTable.TRAY_ICON_TEXT;
             DisabledIcon.Text = StringTable.TRAY_ICON_TEXT;
@@ -63,6 +66,23 @@
             DisabledIcon.Visible = false;
 
             DisabledIcon.Click += DisabledIconClick;
+
+            // When the user does shutdown, make sure to release both menus
+            System.Windows.Application.Current.Exit += (sender, args) =>
+            {
+                // IsDisposed guards against a second dispose; both icons are then hidden through
+                // the Remove methods, which check for null.
+                if (contextMenu != null && !contextMenu.IsDisposed)
+                {
+                    contextMenu.Dispose();
+                }
+                if (disabledContextMenu != null && !disabledContextMenu.IsDisposed)
+                {
+                    disabledContextMenu.Dispose();
+                }
+                RemoveNotifyIcon();
+                RemoveDisabledIcon();
+            };
         }
         void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
@@ -95,7 +115,12 @@
 
         private void DisabledIconClick(object sender, EventArgs e)
         {
-                ScreenManager.Instance.ShowOpenWarnings();
+            // NotifyIcon raises Click for every mouse button, so a right click that opens the
+            // menu must not also open the warnings view.
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
+            ScreenManager.Instance.ShowOpenWarnings();
         }
 
         public void UpdateApprovalDevicesSubmenu()
@@ -133,7 +158,7 @@
                     // A UAC shield is added only when the user is not an admin and device
                     // management requires admin; the networking, approved-devices and settings
                     // items use the same test.
-                    if (!TbtAdminManager.IsAdmin() && DataStore.Me.DeviceManagementRequiresAdmin)
+                    if (NeedsUacShield())
                     {
                         LowLevelUtils.SetUacShield(tsmi);
                     }
@@ -169,104 +194,67 @@
         {
             contextMenu = new ContextMenuStrip();
 
-            ToolStripMenuItem viewItem = null;
+            AddMenuItem(contextMenu, StringTable.MENU_VIEW_ATTACHED_DEVICES, OnViewAttachedDevices, false);
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            // This item has no Click handler; its entries come from UpdateApprovalDevicesSubmenu.
+            tsmiEPApprove = AddMenuItem(contextMenu, StringTable.MENU_APPROVE_ATTACHED_DEVICES, null, false);
+            tsmiP2PApprove = AddMenuItem(contextMenu, StringTable.MENU_NETWORKING, OnViewP2pDevices, NeedsUacShield());
+            tsmiACL = AddMenuItem(contextMenu, StringTable.MENU_MANAGE_APPROVED_DEVICES, OnManageApprovedDevices, NeedsUacShield());
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            AddMenuItem(contextMenu, StringTable.MENU_SETTINGS, OnViewSettings, NeedsUacShield());
+            AddMenuItem(contextMenu, StringTable.MENU_ABOUT, OnDetails, false);
+            AddMenuItem(contextMenu, StringTable.MENU_EXIT, OnExit, false);
+
+            return contextMenu;
+        }
+
+        private ContextMenuStrip CreateDisabledContextMenu()
+        {
+            disabledContextMenu = new ContextMenuStrip();
+
+            // While the disabled icon replaces the main icon, the main menu is out of reach, so
+            // this menu keeps a way to quit the application.
+            AddMenuItem(disabledContextMenu, StringTable.MENU_EXIT, OnExit, false);
+
+            return disabledContextMenu;
+        }
+
+        private ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, EventHandler onClick, bool uacShield)
+        {
+            ToolStripMenuItem item = null;
+            ToolStripMenuItem added = null;
             try
             {
-                viewItem = new ToolStripMenuItem();
-                viewItem.Click += OnViewAttachedDevices;
-                viewItem.Text = StringTable.MENU_VIEW_ATTACHED_DEVICES ;
-                contextMenu.Items.Add(viewItem);
+                item = new ToolStripMenuItem();
+                if (onClick != null)
+                    item.Click += onClick;
+                item.Text = text;
+                if (uacShield)
+                {
+                    LowLevelUtils.SetUacShield(item);
+                }
+                menu.Items.Add(item);
                 // Once the menu holds the item, the local is set to null so the finally block does
                 // not dispose it. The item is disposed only if an exception occurs before
-                // Items.Add completes. The settings and exit items use the same pattern.
-                viewItem = null;
+                // Items.Add completes.
+                added = item;
+                item = null;
             }
             finally
             {
-                if (viewItem != null)
-                    viewItem.Dispose();
+                if (item != null)
+                    item.Dispose();
             }
-
-            contextMenu.Items.Add(new ToolStripSeparator());
-
-            // This item has no Click handler; its entries come from UpdateApprovalDevicesSubmenu.
-            tsmiEPApprove = new ToolStripMenuItem();
-            tsmiEPApprove.Text = StringTable.MENU_APPROVE_ATTACHED_DEVICES;
-            contextMenu.Items.Add(tsmiEPApprove);
-
-            tsmiP2PApprove = new ToolStripMenuItem();
-            tsmiP2PApprove.Click += OnViewP2pDevices;
-            tsmiP2PApprove.Text = StringTable.MENU_NETWORKING ;
-            if (!TbtAdminManager.IsAdmin() && DataStore.Me.DeviceManagementRequiresAdmin)
-            {
-                LowLevelUtils.SetUacShield(tsmiP2PApprove);
-            }
-            contextMenu.Items.Add(tsmiP2PApprove);
-
-            tsmiACL = new ToolStripMenuItem();
-            tsmiACL.Click += OnManageApprovedDevices;
-            tsmiACL.Text = StringTable.MENU_MANAGE_APPROVED_DEVICES;
-            if (!TbtAdminManager.IsAdmin() && DataStore.Me.DeviceManagementRequiresAdmin)
-            {
-                LowLevelUtils.SetUacShield(tsmiACL);
-            }
-            contextMenu.Items.Add(tsmiACL);
-
-            contextMenu.Items.Add(new ToolStripSeparator());
-
-            ToolStripMenuItem settingsItem = null;
-            try
-            {
-                settingsItem = new ToolStripMenuItem();
-                settingsItem.Click += OnViewSettings;
-                settingsItem.Text = StringTable.MENU_SETTINGS ;
-                if (!TbtAdminManager.IsAdmin() && DataStore.Me.DeviceManagementRequiresAdmin)
-                {
-                    LowLevelUtils.SetUacShield(settingsItem);
-                }
-                contextMenu.Items.Add(settingsItem);
-                settingsItem = null;
-            }
-            finally
-            {
-                if (settingsItem != null)
-                    settingsItem.Dispose();
-            }
-
-            ToolStripMenuItem detailsItem = new ToolStripMenuItem();
-            detailsItem.Click += OnDetails;
-            detailsItem.Text = StringTable.MENU_ABOUT;
-            contextMenu.Items.Add(detailsItem);
-
-            ToolStripMenuItem exitItem = null;
-            try
-            {
-                exitItem = new ToolStripMenuItem();
-                exitItem.Click += OnExit;
-                exitItem.Text = StringTable.MENU_EXIT ;
-                contextMenu.Items.Add(exitItem);
-                exitItem = null;
-            }
-            finally
-            {
-                if (exitItem != null)
-                    exitItem.Dispose();
-            }
-
-            // When the user does shutdown, make sure to release the menu
-            System.Windows.Application.Current.Exit += (sender, args) =>
-            {
-                // IsDisposed guards against a second dispose; both icons are then hidden through
-                // the Remove methods, which check for null.
-                if (contextMenu != null && !contextMenu.IsDisposed)
-                {
-                    contextMenu.Dispose();
-                }
-                RemoveNotifyIcon();
-                RemoveDisabledIcon();
-            };
-
-            return contextMenu;
+            return added;
+        }
+
+        private static bool NeedsUacShield()
+        {
+            return !TbtAdminManager.IsAdmin() && DataStore.Me.DeviceManagementRequiresAdmin;
         }
 
         private void OnViewAttachedDevices(object sender, EventArgs e)
@@ -310,7 +298,7 @@
         private void OnExit(object sender, EventArgs e)
         {
             // Shutdown raises Application Exit, which runs the cleanup handler registered in
-            // CreateContextMenu.
+            // AddNotifyIcon.
             System.Windows.Application.Current.Shutdown();
         }
     }
